The date-of-birth picker in the course-app profile editor does not reliably respect the age limits. Its earliest and latest days can be a day off depending on the device's time zone, so someone who is exactly old enough may be unable to choose their real birthday. The picker's window is also poorly looked after: asking for it twice stacks two pickers, and it stays open when the editing view goes away. The selectable range should match the limits' calendar days in every time zone, only one picker should be open at once, and it should close with the view.

The picker takes its range from two view model values, DateOfBirthMaximumAge for the earliest day and DateOfBirthMinimumAge for the latest. ShowDatePickerDialog turns each into a number with a local function that subtracts 1970-01-01 from the DateTime and returns the total milliseconds. That is the right unit, but the subtraction treats the clock reading of the value as if it were UTC. DatePicker reads MinDate and MaxDate as instants and works out the day in the device's default time zone. The two sides agree only where the offset happens not to push the instant across midnight.

A concrete case shows it. Suppose the latest allowed birthday is 10 March 2005 at midnight and the device is in New York, five hours behind UTC on that date. The present function gives 1,110,412,800,000, which on that device is 19:00 on 9 March. The picker therefore stops at 9 March, and a user born on the 10th cannot select it. The value I want is 1,110,430,800,000, which is midnight on 10 March in New York.

The error goes the other way when the value carries a time of day, which is likely if the view model derives its limits from the current moment. With 10 March 2005 20:00 on a device nine hours ahead of UTC, the present function gives 1,110,484,800,000, and that device shows it as 05:00 on 11 March, one day too many. Taking only the calendar day and starting it at local midnight gives 1,110,380,400,000, which is 10 March there.

So the conversion has to mean "the start of this calendar day on this device". I could call ToUniversalTime on the DateTime, but its result depends on the Kind of a value this class does not create, and it would keep the time of day. Building a Java GregorianCalendar from the year, month and day is more direct: it uses the default time zone, and it draws on the platform's own date code, which is what the picker uses to turn the bound back into a day. Its months are zero-based, so the month needs the same minus one that the dialog's constructor needs.

Midnight is a safe moment to choose for both ends. As a minimum it precedes every other time on that day, and as a maximum it still names the day, which is what the picker offers for selection. In zones where a clock change skips midnight, the calendar is lenient and moves forward to the first valid time, which is still on the same date. One thing remains to be checked: if the view model builds its limits from UTC rather than local time, the calendar day it hands over could itself differ from the user's day. That belongs to the view model, not here.

The second half of the problem is the dialog's lifetime. The dialog field is assigned every time the method runs, with no look at what it held before. Two quick requests open two pickers one on top of the other, and the first is forgotten with its show handler still attached, because Dispose only detaches the handler from whichever dialog the field holds last. The method now returns at once when the current picker is showing, so the user keeps the one already on screen and whatever they have scrolled to in it.

Dismissal reaches listeners through a posted message, so there is a short moment when a picker is closed but its dismiss event has not arrived yet. If a new request lands in that gap, the field is not null but IsShowing is false. Releasing the old dialog before creating the new one covers this. Its handlers are detached, so a late dismiss event cannot clear the field that by then belongs to the new picker.

Nothing closes the picker when the view goes away either. Dispose detaches the show handler but leaves the window open, and disposal may come long after the view has left the screen. On a rotation the activity is normally torn down while the dialog still hangs on it, which Android reports as a leaked window. OnDetachedFromWindow is the right signal, because it arrives while the activity's window is being removed, early enough to dismiss the dialog cleanly. Doing it only in Dispose would be too late for that case.

I put the cleanup into one method, ReleaseDialog, used by the dismiss handler, the detach override, Dispose and the start of a new request. It detaches both handlers, calls Dismiss and clears the field. Dismissing a dialog that is already closed does nothing, so no separate check is needed when the call comes from the dismiss event. Returning early on a null field makes repeated calls harmless, for example detachment followed by disposal.

In Dispose I run the cleanup only when disposing is true. The present lines touch the dialog on the finalizer path too, but dismissing a window is no work for a finalizer thread, and an open picker keeps this view alive through its handlers anyway. A managed override called from Java also needs its managed object to exist, so I should check that nobody disposes this view by hand while it is still attached. The fragment that uses it obtains it from an inflater, so the ordinary order is probably detach first and dispose later.

Two behaviours change visibly beyond the range. A picker that is open during a rotation closes instead of lingering, and the user has to open it again. Some old platform versions report the chosen date whenever the date dialog stops, not only on confirmation, so on those a forced close may behave like a confirmation. That is worth a check if such versions are still supported.

Tests should pin the conversion first: with the default zone set to New York and then to Tokyo, the two example limits must come back as 10 March 2005 when read in that zone. On a device, a test should ask for the picker twice and find one dialog, dismiss it and open it again successfully, and remove the view while the picker is open and find it closed. Opening it after a dismissal matters most, since a failure there would leave the user unable to open the picker again.

@@ -1,14 +1,16 @@
 /*
  * Course-app version of the profile editing view. It builds the handicap slider with course-app
  * styles, hides some fields on the first editing-mode call, and shows a styled date-of-birth
- * picker bounded by the view model's age limits. The dialog is kept in a field so its show handler
- * can be detached on dispose.
+ * picker bounded by the view model's age limits, taken as calendar days on the device. At most one
+ * picker is open at a time, and it is closed when the view leaves its window or is disposed.
  */
 using System;
 
 using Android.Content;
 using Android.Util;
 using Android.Widget;
+
+using Java.Util;
 
 using CyleRa.CoursePlay.Droid.Util;
 using CyleRa.Mobile.Social.Droid.ProfileScreen.Views;
@@ -66,14 +68,13 @@
 
         protected override void ShowDatePickerDialog()
         {
-            // Returns milliseconds since 1970-01-01, the unit DatePicker.MinDate and MaxDate use.
-            // For example, 1970-01-02 gives 86,400,000.
-            Func<DateTime, long> ConvertFromDateTimeToUnix = (DateTime date) =>
+            // A repeated request keeps the picker that is already on screen.
+            if (dialog != null && dialog.IsShowing)
             {
-                var unixEpoch = new DateTime(1970, 1, 1);
-                var timeSinceEpoch = date - unixEpoch;
-                return (long)timeSinceEpoch.TotalMilliseconds;
-            };
+                return;
+            }
+            // A picker that has just closed may still be waiting for its dismiss event.
+            ReleaseDialog();
 
             var activity = GetActivity();
             // Falls back to the view model's default date when there is no provider or no stored
@@ -86,25 +87,71 @@
 
             // The earliest selectable date comes from the maximum age and the latest from the
             // minimum age, because an older age means an earlier birth date.
-            dialog.DatePicker.MinDate = ConvertFromDateTimeToUnix(CustomerProfileEditViewModel.DateOfBirthMaximumAge);
-            dialog.DatePicker.MaxDate = ConvertFromDateTimeToUnix(CustomerProfileEditViewModel.DateOfBirthMinimumAge);
+            dialog.DatePicker.MinDate = ToPickerMilliseconds(CustomerProfileEditViewModel.DateOfBirthMaximumAge);
+            dialog.DatePicker.MaxDate = ToPickerMilliseconds(CustomerProfileEditViewModel.DateOfBirthMinimumAge);
             // Styling is applied in the show event rather than before Show.
             dialog.ShowEvent += Dialog_ShowEvent;
+            dialog.DismissEvent += Dialog_DismissEvent;
             dialog.Show();
         }
 
+        /// <summary>
+        /// The picker last shown, or null when there is none or it has been released.
+        /// </summary>
         Android.App.DatePickerDialog dialog;
+
+        /// <summary>
+        /// Returns the start of the given calendar day in the device's time zone, as milliseconds
+        /// since 1970-01-01 UTC. DatePicker turns its bounds back into days in that same zone.
+        /// Any time of day in the argument is ignored.
+        /// </summary>
+        private static long ToPickerMilliseconds(DateTime date)
+        {
+            // GregorianCalendar months are zero-based, like those of DatePickerDialog.
+            var startOfDay = new GregorianCalendar(date.Year, date.Month - 1, date.Day);
+            return startOfDay.TimeInMillis;
+        }
 
         private void Dialog_ShowEvent(object sender, EventArgs e)
         {
             CyleRa.CoursePlay.Droid.Util.DatePickerStyles.SetPrimaryStyle((Android.App.DatePickerDialog)sender);
         }
 
+        private void Dialog_DismissEvent(object sender, EventArgs e)
+        {
+            ReleaseDialog();
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the picker, closes it if it is still open, and forgets it.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            // dialog is null until the picker has been opened, and again after each release.
+            if (dialog == null)
+            {
+                return;
+            }
+            dialog.ShowEvent -= Dialog_ShowEvent;
+            dialog.DismissEvent -= Dialog_DismissEvent;
+            dialog.Dismiss();
+            dialog = null;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The picker's window must not outlive the screen this view belongs to.
+            ReleaseDialog();
+            base.OnDetachedFromWindow();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // dialog stays null until the picker has been opened once.
-            if(dialog != null)
-            dialog.ShowEvent -= Dialog_ShowEvent;
+            // The finalizer path must not touch the dialog's window.
+            if (disposing)
+            {
+                ReleaseDialog();
+            }
             base.Dispose(disposing);
         }
     }
